Joining doubles into text always writes each value in its default form, so results come out with uneven and sometimes very long decimals. Callers should be able to choose a numeric format for the joined values, still culture-invariant, while existing calls produce the same text as today.

Join turns every double into text with `item.ToString(CultureInfo.InvariantCulture)`, and the only thing a caller can influence is the separator. For {3.14159, 2} and ";" the result is "3.14159;2", so the number of decimals varies from value to value. A caller who wants two decimals throughout has to format the values before joining and repeat the invariant culture there, which is the very detail this method exists to take care of.

I want a second Join that also takes a standard .NET numeric format string. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any use of it as a method group. Keeping the two-argument form and letting it pass a null format leaves one place that does the formatting. A decimal count as an integer would also work, but it rules out scientific or custom patterns for no real gain.

A null or empty format makes `double.ToString(format, provider)` use the general format, which is also what the call with only a provider uses. So {1.5, 2} with ";" stays "1.5;2" through the short form, and gives "1.50;2.00" with "F2". The earlier {3.14159, 2} becomes "3.14;2.00". A null source still throws from ToArray, because the short form simply hands it on. An invalid format string throws FormatException from ToString, and only once there is a value to format. A format with group separators such as "N2" writes commas in the invariant culture, so combining it with a comma separator is ambiguous; that choice stays with the caller.

The comment at the top says the methods do not call one another, which stops being true, so it has to be corrected as well. A test should pin the short form against its present text, the "F2" result, equality between a null format and the short form, and a run under a culture with a decimal comma to show that the point is kept.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences that compute basic statistics (sample standard deviation,
  * median, mean), reduce nullable booleans to one shared value, and join doubles into
- * culture-invariant text. The methods share no state and do not call one another. Most of them
+ * culture-invariant text, optionally in a given numeric format. The methods share no state, and
+ * only the shorter Join overload calls another method of this class. Most of them
  * buffer the input once into a list or array, so that counting and iterating do not enumerate a
  * lazy source more than once. Null and empty input are handled differently in each method: some
  * return null, Mean throws on null, and Median throws on both.
@@ -146,11 +147,22 @@
         /// </summary>
         public static string Join(this IEnumerable<double> source, string separator)
         {
+            return source.Join(separator, null);
+        }
+
+        /// <summary>
+        /// Concatenates the members of a sequence, using the specified separator between each member
+        /// and writing each member with the given numeric format string. A null or empty format
+        /// stands for the general format of double.
+        /// </summary>
+        public static string Join(this IEnumerable<double> source, string separator, string format)
+        {
             // Each value is formatted with the invariant culture, so the decimal separator is
-            // always '.'. For example, {1.5, 2} with ";" gives "1.5;2".
+            // always '.'. For example, {1.5, 2} with ";" gives "1.5;2" for a null format and
+            // "1.50;2.00" for "F2".
             var arraySource = source as double[] ?? source.ToArray();
             var stringList = new List<string>(arraySource.Count());
-            stringList.AddRange(arraySource.Select(item => item.ToString(CultureInfo.InvariantCulture)));
+            stringList.AddRange(arraySource.Select(item => item.ToString(format, CultureInfo.InvariantCulture)));
             return string.Join(separator, stringList);
         }
     }
